The cloud backup part of the sync example is slow at its two byte-heavy steps. It builds the 1.5 MB test database through a LINQ pipeline, element by element. It then checks the round trip by loading the original and the downloaded copy fully into memory and comparing them with a generic sequence comparison, one byte at a time through an enumerator. Both steps cost far more than the work needs and slow every run of `Examples.exe sync`. The example should produce the same bytes and print the same "same: True/False" line, but do it cheaply.

Only the backup section touches megabytes. It builds the database file with Enumerable.Range(0, 1500000).Select(i => (byte)(i * 7)).ToArray(). That drives 1.5 million iterations through a LINQ enumerator, calls a delegate for every element, and lets ToArray grow its buffer several times before the final copy. After Upload and Download it runs File.ReadAllBytes(db).SequenceEqual(File.ReadAllBytes(local + "u1bak.db")). That reads both files whole into two fresh 1.5 MB arrays. Enumerable.SequenceEqual on byte arrays then walks both through IEnumerator<byte>, with interface calls for MoveNext and Current and an EqualityComparer call for every byte. On the framework this program targets, no span-based shortcut applies. The comparison also cannot stop early when the lengths differ, even though the lengths are known before a single byte is read.

For the generator, the direct fix is a preallocated byte[1500000] filled by a plain for loop with content[i] = (byte)(i * 7), then written with the same File.WriteAllBytes. The values match exactly. i * 7 stays below int.MaxValue for every index up to 1,499,999 (at most about 10.5 million), and the byte cast wraps the same way in both forms. So index 0 gives 0, index 37 gives 259 wrapped to 3, and index 1,499,999 gives 10,499,993 wrapped to 153, as the LINQ version gives today.

For the comparison I could keep ReadAllBytes and swap SequenceEqual for a hand loop over the two arrays. That still reads both files completely and holds 3 MB in memory just to print a boolean. A small helper that opens both files does better. It first compares their lengths through FileInfo and returns false at once if they differ. Otherwise it reads the files in matching 64 KB blocks and compares each block with an index loop, returning false at the first mismatch. Memory stays at two 64 KB buffers, and a truncated or corrupted download is caught without reading the rest.

I also considered comparing the download against the in-memory array used to write the database, which would skip reading u1.db again. Upload receives the path of that file, though, and comparing against the file on disk keeps the check identical to what it tests today: the two files after the round trip. So the helper compares two paths.

One edge case matters. FileStream.Read may return fewer bytes than asked for, even before the end of the file. If the two streams return different partial counts, the blocks would fall out of step and a naive loop would report a false mismatch. A second helper therefore keeps reading until the buffer is full or the stream returns 0, and returns the count. Both files have the same length by then, so equal files always give equal block counts, and a count of 0 on both sides means every byte matched. If the counts differ anyway, for example because a file changed between the length check and the read, the helper answers false, which is the honest answer.

The printed text does not change. The line still shows the path of u1bak.db, its length from new FileInfo(...).Length, and "same: " followed by the boolean, which prints as True or False exactly as before. For the normal run both files hold the same 1,500,000 bytes, so it prints "same: True" under both the present and the new code. If the download came back one block short, say 1,434,464 bytes, the present code reads both files and enumerates up to the first difference. The new code returns false from the length check alone, and both versions print "same: False".

With the generator and the comparison rewritten, nothing in the file uses LINQ any more, so the System.Linq import goes with them. The helpers are private statics on SyncExample, and Run keeps its signature, so the call from Program.cs compiles unchanged.

A check of this should pin down two things. Identical files must give true. Files that differ only in the last byte of a block that is not the first, or only in length, must give false. The check should also confirm that the generated u1.db still holds the (byte)(i * 7) pattern at the first, a wrapping and the last index.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using CaldebexMng;
 using DorneFen;
 using DraneNex.DataBase;
@@ -44,13 +43,16 @@
 
 				Console.WriteLine("\n== cloud backup (EvraroMindSyncManage)");
 				string db = local + "u1.db";
-				File.WriteAllBytes(db, Enumerable.Range(0, 1500000).Select(i => (byte)(i * 7)).ToArray());
+				byte[] content = new byte[1500000];
+				for (int i = 0; i < content.Length; i++)
+					content[i] = (byte)(i * 7);
+				File.WriteAllBytes(db, content);
 				EvraroMindSyncManage backup = new EvraroMindSyncManage();
 				backup.Upload("u1", db, null, null);
 				Console.WriteLine("Upload -> " + backup.getCloudHashFilePath("u1") + ", " + PubData.CaldebexWebService.GetFileLength(backup.getCloudHashFilePath("u1")) + " bytes");
 				backup.Download("u1", db, null, null);
 				Console.WriteLine("Download -> " + local + "u1bak.db, " + new FileInfo(local + "u1bak.db").Length + " bytes, same: "
-					+ File.ReadAllBytes(db).SequenceEqual(File.ReadAllBytes(local + "u1bak.db")));
+					+ SameContent(db, local + "u1bak.db"));
 
 				Console.WriteLine("\n== mind-map files (MindSyncService)");
 				MindSyncService sync = new MindSyncService();
@@ -81,5 +83,34 @@
 					Console.WriteLine("EvraroShareMap -> id " + row["id"] + ", " + row["Name"] + ", " + row["Hash"]);
 			}
 		}
+
+		static bool SameContent(string left, string right)
+		{
+			if (new FileInfo(left).Length != new FileInfo(right).Length)
+				return false;
+			byte[] a = new byte[65536], b = new byte[65536];
+			using (FileStream fa = File.OpenRead(left))
+			using (FileStream fb = File.OpenRead(right)) {
+				while (true) {
+					int na = ReadBlock(fa, a);
+					int nb = ReadBlock(fb, b);
+					if (na != nb)
+						return false;
+					if (na == 0)
+						return true;
+					for (int i = 0; i < na; i++)
+						if (a[i] != b[i])
+							return false;
+				}
+			}
+		}
+
+		static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int n = 0, read;
+			while (n < buffer.Length && (read = stream.Read(buffer, n, buffer.Length - n)) > 0)
+				n += read;
+			return n;
+		}
 	}
 }
